When the flag_icon bundle fails to load, or lacks the sprite for one nationality, flag loading dies on a null reference that names neither the bundle nor the flag. The preload then stops before its callback, and a single flag's load leaves the shared loading flag switched on. A bad flag should cost only that flag. We want a logged error giving the bundle's failure reason or the missing sprite's name, the remaining flags still built, the preload callback always reached, and the affected flag shown as blank and tried again on its next request.

The weak point is CreateBufferIcon. It casts whatever ABLoader.Load returns to Sprite and reads image.textureRect on the next statement. If the bundle has no sprite under strPrefabName, Load probably returns null, and the read throws a NullReferenceException. The exception says nothing about which nationality was wanted, although the name is right there in the parameter.

The second gap is one step earlier. Both coroutines wait for wopenfile.isDone and then pass the request straight to ABLoader.SetAsset. A WWW is also done when it has failed, and its error property holds the reason, but nobody reads it. What SetAsset does with a failed request I still have to check; most likely it stores nothing useful and the trouble surfaces later as the same null reference, with the real cause lost.

The consequences go beyond a bad message, because an exception ends the coroutine where it stands. Take a preload over five nationalities where the sprite for index 2 is absent. Today slots 0 and 1 are filled, index 2 throws, slots 3 and 4 stay null, m_bPrepareDone stays false and the callback is never reached. The title scene passes PreLoadSpirtImageDone as that callback, so startup probably waits on it for good. With the new lines index 2 logs its sprite name and stays null, slots 3 and 4 are built, m_bPrepareDone becomes true and the coroutine carries on to the callback.

The on-demand path has its own side effect. It sets SceneManage.m_bShowLoaing to true, calls CreateBufferIcon, and sets it back to false afterwards. If the sprite is missing, the reset is skipped and the static stays true for whatever else reads it. Once CreateBufferIcon returns null instead of throwing, the reset is reached for a missing sprite. When the bundle itself failed there is nothing to build, so I do not raise it at all.

Returning null has a catch that I must deal with in the same change. The loop after the load waits while the instance's slot is null or m_bPrepareDone is false. Today a missing sprite never gets that far because of the exception, but with a null return the loop would spin every frame for as long as the object lives. So the wait has to depend on m_bPrepareDone alone. Both branches above it set that flag to true before the loop, which means an empty slot now falls through to the unload check and OnFinishAllPicLoad.

What should the player see then? OnFinishAllPicLoad assigns m_arrSpritePicUse[m_flagId] to the renderer, so an empty slot clears the sprite. That matches what an id of -1 already gets there. I prefer it to keeping the old picture: the ranking and history bars set m_flagId and call ShowFlagPic on their flag, and a leftover flag from another player would be wrong information, while a blank one is merely incomplete. Restoring m_sprDefault would be another choice, but it could also pass for a real nationality.

For the bundle check I want one small static helper that both coroutines call. It looks at wopenfile.error, logs it and returns false, or hands the request to SetAsset and returns true. Writing the test twice would work, but the two waiting blocks are already near copies, and the message should not drift between them. Each coroutine keeps the result in a local that starts as true, because PrepareAssetBundleFromFileCompressSync may return null, and today's code simply goes on to load the sprite in that case. I keep that path as it is instead of treating null as failure.

I considered asking ABLoader.IsHaveAsset after the wait instead of reading the error. That would say that something went wrong but not why, and it would rest on how ABLoader treats a request that came back null. Wrapping the sprite creation in a try and catch is the other option; it would hide unrelated faults such as a texture problem in Sprite.Create. An explicit test for the one expected failure is narrower and gives a better text.

When the bundle fails during the preload I skip the whole loop. Otherwise a single failed request would be followed by one missing-sprite error per nationality, and the one line that matters would drown. The array stays allocated with empty slots, so a later preload still counts it as prepared and does not load again. That is acceptable, since the on-demand path tests its slot for null and tries the bundle afresh. Setting the array back to null would allow a full second preload, but it could pull the array away from an instance that is still waiting on its own request.

As a second example, suppose an instance asks for the flag whose prefab name is NP and the bundle lacks it. Under the present lines the scale computation throws before the NP pivot test is reached, and the renderer keeps its former sprite. Under the new lines the log reads "NationalityFlag: sprite 'NP' not found in bundle flag_icon", m_bShowLoaing is false again, and the renderer's sprite is null. The next ShowFlagPic for that id finds the slot empty and makes a new attempt.

Several comments would become untrue and have to follow. The summary on m_bPrepareDone says that it is set once the needed sprites exist, whereas it will mean that the attempt is over. The comment above the wait loop speaks of the slot holding a sprite. The header and the remark at the top of the preload should also say what a failure does, since callers depend on the callback.

A test should pin down four things: a missing sprite in the middle of a preload leaves only its own slot empty and the callback runs once; a failed request logs its error once and the callback still runs; an on-demand load of a missing flag ends with a null sprite and m_bShowLoaing false; and a later request for it tries again. A complete bundle should give the same sprites as before, because the scale and pivot code after the new check is untouched.

@@ -3,7 +3,8 @@
  * Sprites are kept in a static array shared by all instances, one slot per nationality, and are
  * built from the flag_icon asset bundle. PreloadFlagPic fills every slot, while each instance
  * fills only its own slot on demand, and the bundle is unloaded once the sprites exist. An id
- * outside the array clears the sprite.
+ * outside the array clears the sprite, and so does a flag that cannot be loaded: its slot stays
+ * empty, the reason is logged, and the next request for it tries again.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     private static Sprite[] m_arrSpritePicUse;
     /// <summary>
     /// Shared by all instances and the preload routine; each load clears it at the start and sets
-    /// it once the needed sprites exist.
+    /// it once its attempt is over. A slot that is still empty by then belongs to a flag that
+    /// could not be loaded.
     /// </summary>
     private static bool m_bPrepareDone = false;
 
@@ -56,24 +58,31 @@
     public static IEnumerator PreloadFlagPic(Action ac = null)
     {
         // An array that already exists counts as prepared and skips loading; the bundle unload and
-        // the callback still run.
+        // the callback still run. The callback also runs when the bundle or some of the flags
+        // could not be loaded, so the caller is never left waiting.
         if (m_arrSpritePicUse == null)
         {
             m_bPrepareDone = false;
             m_arrSpritePicUse = new Sprite[Nationality.GetNationalityLength()];
+            bool bBundleOk = true;
             if (!ABLoader.IsHaveAsset("flag_icon"))
             {
                 WWW wopenfile = ABLoader.PrepareAssetBundleFromFileCompressSync("flag_icon");
                 if (wopenfile != null)
                 {
                     while (!wopenfile.isDone) { yield return new WaitForEndOfFrame(); }
-                    ABLoader.SetAsset("flag_icon", wopenfile);
+                    bBundleOk = StoreFlagBundle(wopenfile);
                     wopenfile = null;
                 }
             }
-            for (int i = 0; i < m_arrSpritePicUse.Length; ++i)
-            {
-                m_arrSpritePicUse[i] = CreateBufferIcon(Nationality.GetNationalityPrefabName(i));
+            // Without the bundle every slot stays empty, and each instance retries its own slot
+            // on demand.
+            if (bBundleOk)
+            {
+                for (int i = 0; i < m_arrSpritePicUse.Length; ++i)
+                {
+                    m_arrSpritePicUse[i] = CreateBufferIcon(Nationality.GetNationalityPrefabName(i));
+                }
             }
             m_bPrepareDone = true;
         }
@@ -112,33 +121,60 @@
         }
         if (m_arrSpritePicUse[m_flagId] == null)
         {
+            bool bBundleOk = true;
             WWW wopenfile = ABLoader.PrepareAssetBundleFromFileCompressSync("flag_icon");
             if (wopenfile != null)
             {
                 while (!wopenfile.isDone) { yield return new WaitForEndOfFrame(); }
-                ABLoader.SetAsset("flag_icon", wopenfile);
+                bBundleOk = StoreFlagBundle(wopenfile);
                 wopenfile = null;
             }
 
-            SceneManage.m_bShowLoaing = true;
-            m_arrSpritePicUse[m_flagId] = CreateBufferIcon(Nationality.GetNationalityPrefabName(m_flagId));
-            SceneManage.m_bShowLoaing = false;
+            if (bBundleOk)
+            {
+                SceneManage.m_bShowLoaing = true;
+                m_arrSpritePicUse[m_flagId] = CreateBufferIcon(Nationality.GetNationalityPrefabName(m_flagId));
+                SceneManage.m_bShowLoaing = false;
+            }
             m_bPrepareDone = true;
         }
         else
         {
             m_bPrepareDone = true;
         }
-        // Waits until this instance's slot holds a sprite and preparation is flagged done before
-        // unloading the bundle and assigning the sprite.
-        while (m_arrSpritePicUse[m_flagId] == null || !m_bPrepareDone) { yield return new WaitForEndOfFrame(); }
+        // Waits until preparation is flagged done before unloading the bundle and assigning the
+        // sprite. The slot itself is not waited for: it stays empty if the flag failed to load.
+        while (!m_bPrepareDone) { yield return new WaitForEndOfFrame(); }
         if (ABLoader.IsHaveAsset("flag_icon"))
             ABLoader.Unload("flag_icon");
         OnFinishAllPicLoad();
     }
+    /// <summary>
+    /// Hands a finished flag_icon request over to ABLoader. If the request failed, logs the
+    /// reason and returns false instead.
+    /// </summary>
+    private static bool StoreFlagBundle(WWW wopenfile)
+    {
+        if (!string.IsNullOrEmpty(wopenfile.error))
+        {
+            Debug.LogError("NationalityFlag: could not load bundle flag_icon: " + wopenfile.error);
+            return false;
+        }
+        ABLoader.SetAsset("flag_icon", wopenfile);
+        return true;
+    }
+    /// <summary>
+    /// Builds the sprite for one flag, or logs an error and returns null if the bundle has no
+    /// sprite of that name.
+    /// </summary>
     private static Sprite CreateBufferIcon(string strPrefabName)
     {
         Sprite image = (Sprite)(ABLoader.Load("flag_icon", strPrefabName, typeof(Sprite)));
+        if (image == null)
+        {
+            Debug.LogError("NationalityFlag: sprite '" + strPrefabName + "' not found in bundle flag_icon");
+            return null;
+        }
         // Pixels per unit scale with the texture height, so every flag is 2.59 world units tall:
         // height / (100 × height / 259). A pivot of (0, 1) anchors each flag at its top-left
         // corner.
@@ -158,6 +194,8 @@
             this.GetComponent<SpriteRenderer>().sprite = null;
             return;
         }
+        // The slot is empty if the flag could not be loaded; the sprite is then cleared, so that
+        // no other nationality's flag stays on show.
         this.GetComponent<SpriteRenderer>().sprite = m_arrSpritePicUse[m_flagId];
     }
 
